The disk-backed shared file cannot be opened when the file in the base directory is already larger than the configured capacity: mapping it fails instead of using the file. An existing larger file should map at its full length, with Capacity reporting the real size.

When no mapping with the name exists yet, `MemoryMappendFromFileOperater.CreateOrGetFile` falls into the `FileNotFoundException` handler. There it opens or creates the file next to the application and always calls `MemoryMappedFile.CreateFromFile` with `Capacity`, which is 20971520 unless a subclass changes it. `CreateFromFile` accepts a capacity larger than the file and grows the file to that size. It rejects a capacity smaller than the file's current length with an `ArgumentOutOfRangeException`. So a file that has grown past 20971520 bytes makes `Instance` throw on first access, and the `FileStream` it just opened stays open and keeps the file locked. The comment above the branches only covers the growing case.

I could truncate the file to `Capacity` first. That would silently discard data that another run stored past the 20 MB mark, which defeats the point of a file-backed mapping. Instead I map at whichever size is larger: the file's own length or `Capacity`. When the file is larger, I set `Capacity`, which has a protected setter, to that length, so callers reading `Capacity` see the true size of the view. `CreateViewAccessor()` with no arguments already covers the whole mapping, so nothing else has to change for the extra bytes to be readable.

While I am in that handler, the two branches differ only in `FileMode.OpenOrCreate` versus `FileMode.Open` behind a `File.Exists` check. `OpenOrCreate` does both jobs, so I fold them into one path. That also removes the small gap between the existence check and the open. The `OpenExisting` path stays as it is.

Some examples. A missing file or an empty file has length 0, so the mapping is 20971520 bytes both before and after, and the file grows to that size. A file of exactly 20971520 bytes maps unchanged. A 31457280-byte file throws `ArgumentOutOfRangeException` today. With the fix it maps at 31457280, and `Capacity` returns 31457280. A test should pre-create an oversized file, take `Instance`, and check that `Capacity` and `AccessorView.Capacity` equal the file length, and that a byte written near the end can be read back.

@@ -238,19 +238,17 @@
             }
             catch (FileNotFoundException)
             {
-                // Both branches map the file with Capacity, and CreateFromFile grows a shorter
-                // file to that size. leaveOpen is false, so the stream is closed when the mapping
-                // is disposed.
-                if (!System.IO.File.Exists(curFile))
+                // OpenOrCreate reuses a file left by an earlier run or makes an empty one.
+                // CreateFromFile rejects a capacity below the file's length, so a file that is
+                // already longer than Capacity is mapped at its own length and Capacity follows
+                // it; a shorter file is grown to Capacity. leaveOpen is false, so the stream is
+                // closed when the mapping is disposed.
+                var saveFW = new System.IO.FileStream(curFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                if (saveFW.Length > Capacity)
                 {
-                    var saveFW = new System.IO.FileStream(curFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    memoryMappedFile = MemoryMappedFile.CreateFromFile(saveFW, FineName, Capacity, MemoryMappedFileAccess.ReadWrite, new MemoryMappedFileSecurity(), HandleInheritability.Inheritable, false);
+                    Capacity = saveFW.Length;
                 }
-                else
-                {
-                    var saveFW = new System.IO.FileStream(curFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    memoryMappedFile = MemoryMappedFile.CreateFromFile(saveFW, FineName, Capacity, MemoryMappedFileAccess.ReadWrite, new MemoryMappedFileSecurity(), HandleInheritability.Inheritable, false);
-                }
+                memoryMappedFile = MemoryMappedFile.CreateFromFile(saveFW, FineName, Capacity, MemoryMappedFileAccess.ReadWrite, new MemoryMappedFileSecurity(), HandleInheritability.Inheritable, false);
             }
             File = memoryMappedFile;
             accessorView = memoryMappedFile.CreateViewAccessor();
